A tuning slot can only show whole numbers. A stat that matters in fractions, such as a time in seconds, has to be rounded before it reaches the slot, so a small improvement can vanish, or be shown as a bare count of tenths that looks like a much larger figure. Let a slot be told how many decimal places its stat carries, with callers still passing whole numbers. The baseline, the preview and the signed difference should all use that precision, including after a preview is cancelled. Slots that don't ask for it must look and colour exactly as now.

Every stat value this slot puts on screen comes from an int turned directly into text. SetCurrentValue writes value.ToString() into valueLabel, SetPreviewValue writes prewScore.ToString() there and a signed difference into differenceLabel, and HideDifference writes currentValue.ToString() when the baseline comes back. There is no point at which a caller can say that the number stands for tenths or hundredths of something.

That hurts most for stats where lower is better, which is what positiveInvert is for. A time is the natural example, though I am only inferring that such a stat is wanted here. If a time goes from 5.8 to 5.4 seconds, a caller who truncates passes 5 both times, the equality check is true, and no difference appears at all. A caller who passes tenths gets 58, 54 and "-4" on the labels, which is correct arithmetic and misleading text.

I could switch the setters to float, but I don't want to. The direction test and the equality check compare exactly, and with floats two values that print the same could still differ by a tiny amount and trigger a fade to a difference of zero. Keeping ints as the stored and compared form means that equal is really equal, and the smallest step is always visible at the chosen precision. It also leaves the signatures of SetCurrentValue and SetPreviewValue alone.

So the slot gets a fluent SetDecimals, in the same shape as SetInvertPositive. It remembers the number of places and a matching power of ten, and a private FormatValue does the conversion for every label. I use decimal for the division because dividing an int by a power of ten is exact there for any sensible count, so no binary rounding can leak into the last digit. The "F" format with the same count keeps trailing zeros, so 60 at one place reads "6.0" and the text does not change width as the value passes a whole number.

With no decimals configured, FormatValue returns value.ToString(), the very call used today, so the default path gives the same text. The same branch handles zero or a negative count, which therefore means plain whole numbers and never reaches the format string. Both paths use the current culture, as the present calls do, so a player whose culture writes a decimal comma sees a comma. I prefer that to forcing a point, since the slot already follows the culture for its numbers.

SetPreviewValue is where the work concentrates. It has four colouring branches, one for each mix of direction and positiveInvert, and each builds its own two strings. Threading the formatter through eight SetText calls would work, but missing one would show up only for one direction of one kind of slot. The four branches differ in just two facts: the sign follows the direction, and the colour is green when the direction disagrees with positiveInvert. I reduce them to one block that computes increased, the colour, the sign and the positive magnitude, then sets both labels once.

The colour rule deserves a check against all four cases. An increase on a normal slot gives true != false, so green; a decrease gives false != false, so red. With positiveInvert set, an increase gives true != true, so red, and a decrease gives false != true, so green. Those are the colours the existing branches assign. Equal values still skip the colouring and go to HideDifference, so the comment there only needs to stop speaking of two branches.

Take an inverted slot with a baseline of 58 and a preview of 54. Today the labels read "54" and "-4", both green. With one decimal place, and a culture that uses a point, they read "5.4" and "-0.4", still green, and resetting the preview brings back a white "5.8". That last step depends on HideDifference using the formatter too; otherwise the baseline would jump to "58" as soon as the preview ended. For a normal slot with 100 and 120 and no precision set, the result stays "120" and "+20" in green.

Order of calls matters a little. SetDecimals does not rewrite text already on the labels, because redrawing would also need the last preview value, which the slot does not keep. A slot is probably configured once, before its values arrive, so a comment saying to call it before SetCurrentValue is enough. TopMenu builds its slots with the parameterless constructor and holds five of them in an array, and that keeps working because the new setting is optional and off by default.

A test should pin the default texts and colours for all four direction and inversion mixes, then repeat them with one and two places. It should also cover a difference below one unit, such as 4 at two places giving "0.04", an equal preview after a shown difference, and ResetPreview returning the formatted baseline in white.

@@ -3,7 +3,8 @@
  * the name. SetCurrentValue stores the baseline. SetPreviewValue compares a candidate against that
  * baseline, colours the value and the difference green for a gain or red for a loss, and
  * cross-fades from the name to the difference. SetInvertPositive flips which direction counts as a
- * gain. The differenceShow flag keeps the fades from replaying, and HideDifference restores the
+ * gain. SetDecimals makes the slot show its whole-number values with a fixed number of decimal
+ * places. The differenceShow flag keeps the fades from replaying, and HideDifference restores the
  * white baseline text.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
         int currentValue;
         bool differenceShow;
         bool positiveInvert;
+
+        int decimals;
+        decimal decimalDivisor = 1m;
 
         const float fadeTime = 0.2f;
 
@@ -65,7 +69,7 @@
         public ParamSlot SetCurrentValue(int value)
         {
             currentValue = value;
-            valueLabel.SetText(value.ToString()).color = Color.white;
+            valueLabel.SetText(FormatValue(value)).color = Color.white;
 
             return this;
         }
@@ -74,34 +78,18 @@
         {
             // Example: with currentValue 100 and a preview of 120, a normal slot shows 120 and +20
             // in green. An inverted slot shows the same text in red.
-            if (positiveInvert)
+            if (prewScore != currentValue)
             {
-                if (prewScore > currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.red;
-                    differenceLabel.SetText(string.Format("+{0}",prewScore - currentValue)).color = Color.red;
-                }
-                else if (prewScore < currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.green;
-                    differenceLabel.SetText(string.Format("-{0}", currentValue - prewScore)).color = Color.green;
-                }
-            }
-            else
-            {
-                if (prewScore > currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.green;
-                    differenceLabel.SetText(string.Format("+{0}", prewScore - currentValue)).color = Color.green;
-                }
-                else if (prewScore < currentValue)
-                {
-                    valueLabel.SetText(prewScore.ToString()).color = Color.red;
-                    differenceLabel.SetText(string.Format("-{0}", currentValue - prewScore)).color = Color.red;
-                }
+                bool increased = prewScore > currentValue;
+                Color color = increased != positiveInvert ? Color.green : Color.red;
+                string sign = increased ? "+" : "-";
+                int difference = increased ? prewScore - currentValue : currentValue - prewScore;
+
+                valueLabel.SetText(FormatValue(prewScore)).color = color;
+                differenceLabel.SetText(string.Format("{0}{1}", sign, FormatValue(difference))).color = color;
             }
 
-            // Equal values skip both colouring branches, so hiding the difference here is what
+            // Equal values skip the colouring above, so hiding the difference here is what
             // puts the baseline text back if a difference was showing.
             if (prewScore == currentValue)
             {
@@ -128,6 +116,29 @@
             return this;
         }
 
+        // Values are still passed as whole numbers: with one decimal place, 58 is shown as 5.8.
+        // Text already on the labels is not rewritten, so call this before SetCurrentValue.
+        public ParamSlot SetDecimals(int count)
+        {
+            decimals = count;
+            decimalDivisor = 1m;
+
+            for (int i = 0; i < count; i++)
+            {
+                decimalDivisor *= 10m;
+            }
+
+            return this;
+        }
+
+        string FormatValue(int value)
+        {
+            if (decimals <= 0) { return value.ToString(); }
+
+            // The fixed format keeps trailing zeros, so 60 reads 6.0 and not 6.
+            return (value / decimalDivisor).ToString("F" + decimals);
+        }
+
         void ShowDifference()
         {
             // Repeated previews with a changed value update the text but don't restart the fades.
@@ -147,7 +158,7 @@
 
             // Only this method and SetCurrentValue restore the white baseline text. ShowDifference
             // leaves the preview value on display.
-            valueLabel.SetText(currentValue.ToString()).color = Color.white;
+            valueLabel.SetText(FormatValue(currentValue)).color = Color.white;
 
             nameLabel.FadeIn(fadeTime);
             differenceLabel.FadeOut(fadeTime);
